The turn order bar loses track of things while the player is picking targets. A previewed action only lives in the order computed at the moment it was previewed. Any refresh during selection just reuses that stale order. Units that die or join in the meantime stay in or stay out of the bar, and a destroyed unit can still be handed to a face icon. Outside selection, there is no clean way to take a preview back.

The bar should remember the previewed action and its delay. Refreshes during selection should rebuild the order from the current unit list with that preview still applied. Once selection is over, or when asked, the preview should be dropped.

Today a preview exists only as a side effect. `PreviewAction` calls `Sort(currentUnit, delay)`, stores the resulting list in `units` and draws it. Nothing else remembers that a preview happened, or which unit and delay it was for. `UpdateUI` then freezes while `PlayerTargetting.CurrentlySelecting` is true: it skips `Sort()` and only calls `UpdateElements()`. The comment there says as much: the order stays frozen and only the icons refresh.

The freeze is probably there to keep the preview on screen. An unparameterised `Sort()` would throw the preview away. But the freeze also throws away everything else that happens during selection. `UpdateUI` is called from the turn order handler and from the targeting code itself. Any unit destroyed after the preview stays in `units`, because only `Sort` filters null entries from `lastKnownUnits`. `UpdateElements` then passes that destroyed object straight to `faceIcons[j].SetUI`. A unit added to the shared list is likewise ignored until selection ends.

The root cause is that the preview is a pair of arguments rather than state. So the fix is to keep the previewed unit and its delay in two fields, `previewUnit` and `previewDelay`, and have `Sort` read them instead of taking parameters. Once the preview is state, a refresh during selection can rebuild the order from `lastKnownUnits` with the preview reapplied. That picks up removals and additions without losing what the player is looking at.

I considered a smaller route: keep freezing and only filter destroyed entries out of `units`. That mends the crash risk but not the added-unit case. It would also leave the preview as a one-shot thing that cannot be rebuilt. I still use that filtering, but only as the fallback for the case where selection is running and no preview has been made yet.

In that case I do not know for certain that the plain order is stable during selection. The turn components may change state when the acting unit starts choosing. So I keep the freeze there to stay as close to today as possible, and only drop null entries. I do that with `FindAll` rather than `RemoveAll`. Right after `SetUI`, `units` can still be the caller's own list, and mutating it in place would change the caller's data.

Outside selection, `UpdateUI` clears the preview before sorting. That matches today: when not selecting it always called `Sort()` with no current unit. A preview made outside selection, for example by a non-player unit, is therefore still replaced on the next refresh, exactly as now.

I also want an explicit way to take a preview back without waiting for selection to end, so a public `ClearPreview` resets both fields, sorts and redraws. `SetUI` clears the preview too. It installs a fresh unit list, and a preview from an earlier list should not leak into it.

With `Sort` reading fields, the three-branch comparison inside the inner loop moves into a helper, `Precedes(unit, other)`, with the same branches in the same order. When `unit` is the previewed one, it returns `PreviewIsBefore(previewDelay, other)`. When `other` is the previewed one, it returns the negated `PreviewIsBefore` from the other side. Otherwise it returns `IsBefore`. Checking `previewUnit == unit` first matters when both sides might match.

With `previewUnit` null, neither equality holds for a live unit, because the null check in `Sort` already skips null entries. So plain sorting still falls through to `IsBefore`. The tie behaviour is unchanged: a previewed unit still lands after an equal one, both when it is being inserted and when it is already in the sorted list. The final step that inserts the previewed unit at index 0 stays guarded by a null check, now on `previewUnit`.

`PreviewAction` no longer writes `faceIcons[0]` directly. The old line was always overwritten: `Sort` puts `currentUnit` first, so `UpdateElements` writes the same unit into icon 0. When `currentUnit` is null, the old code set icon 0 to null, and `UpdateElements` then replaced it with `units[0]` anyway. So the visible result is identical and the comment there needs rewording to match.

Take an example, assuming B's turn comes before A's previewed turn and A's previewed turn comes before C's. Say `lastKnownUnits` is A, B, C and A is the acting unit. `PreviewAction(A, 3)` gives A, B, A, C both before and after the change.

Now C is destroyed while the player is still selecting, and `UpdateUI` runs. Today `units` stays A, B, A, C, and the fourth icon is handed a destroyed C. With the new lines, `previewUnit` is still A, so `Sort` rebuilds from the list, skips C and reinserts the preview. The result is A, B, A, and the fourth icon gets null, the same as any short list.

A second case: selection has started but nothing has been previewed, and B dies. Today the old `units` is reused with a dead B in it. Now `units` becomes the same order minus B, with no re-sort, and the other icons shift up by one.

Two edge cases remain. A destroyed `previewUnit` compares equal to null under the engine's overloaded equality, so the `else if (previewUnit != null)` branch is skipped and the frozen fallback runs. That keeps the bar from inserting a dead unit at the front. If the previewed unit is destroyed while not selecting, the preview is cleared anyway.

The callers keep their shapes: `SetUI(AllUnits)`, `UpdateUI()` and `PreviewAction(gameObject, delay)` all have the same signatures. The comments on the fields, in `PreviewAction`, in `UpdateUI` and around the final insertion in `Sort` need to describe the stored preview, since the old wording mentions the `currentUnit` and `delay` parameters that no longer exist on `Sort`.

Tests should pin down several things. A preview survives an `UpdateUI` during selection. A unit destroyed during selection disappears from the icons while the previewed unit still appears both first and at its delayed spot. Without a preview, `UpdateUI` during selection keeps the old order minus destroyed units. `UpdateUI` outside selection drops the preview. `ClearPreview` restores the plain sorted order, with no duplicated unit at the front.

@@ -14,6 +14,14 @@
 		public static TurnOrderUI Instance;
 		List<GameObject> units;
 		List <GameObject> lastKnownUnits;
+		/// <summary>
+		/// The unit whose next action is previewed, or null when no preview is shown.
+		/// </summary>
+		GameObject previewUnit;
+		/// <summary>
+		/// The delay of the previewed action.
+		/// </summary>
+		int previewDelay;
 		[SerializeField]
 		private List<TurnOrderFaceIcon> faceIcons;
 
@@ -31,6 +39,9 @@
 			// Both fields share the caller's list at first. Sort later replaces units with a new
 			// list, while lastKnownUnits keeps the caller's list.
 			lastKnownUnits = units = Units;
+			// A new unit list starts without a preview.
+			previewUnit = null;
+			previewDelay = 0;
 
 			UpdateUI();
 			
@@ -69,10 +80,12 @@
 		/// <param name="delay"></param>
 		public void PreviewAction(GameObject currentUnit, int delay)
 		{
-			// Sort also puts currentUnit at the front of units, so UpdateElements rewrites icon 0
-			// with the same unit.
-			faceIcons[0].SetUI(currentUnit);
-			Sort(currentUnit, delay);
+			// The preview is remembered, so refreshes during target selection rebuild the order
+			// around it instead of losing it. Sort puts currentUnit at the front of units, so
+			// UpdateElements fills icon 0 with it.
+			previewUnit = currentUnit;
+			previewDelay = delay;
+			Sort();
 			UpdateElements();
 		}
 
@@ -81,17 +94,42 @@
 		/// </summary>
 		public void UpdateUI()
 		{
-			// While the player selects targets, the order stays frozen and only the icons refresh.
+			// Outside target selection no action is previewed, so a leftover preview is dropped.
+			// While the player selects targets, a remembered preview is reapplied to the current
+			// unit list; without one the order stays frozen and only destroyed units leave it.
 			if (!PlayerTargetting.CurrentlySelecting)
+			{
+				previewUnit = null;
+				previewDelay = 0;
+				Sort();
+			}
+			else if (previewUnit != null)
 			{
 				Sort();
 			}
+			else
+			{
+				units = units.FindAll(unit => unit != null);
+			}
 			UpdateElements();
 		} 
+
+		/// <summary>
+		/// Drop the previewed action and show the order without it.
+		/// </summary>
+		public void ClearPreview()
+		{
+			previewUnit = null;
+			previewDelay = 0;
+			Sort();
+			UpdateElements();
+		}
 	
-		/// <param name="currentUnit"></param>
-		/// <param name="delay"></param>
-		void Sort(GameObject currentUnit = null, int delay = 0)
+		/// <summary>
+		/// Rebuild units from lastKnownUnits. When an action is previewed, previewUnit is placed
+		/// by its preview time with previewDelay applied.
+		/// </summary>
+		void Sort()
       {
 			List<GameObject> sortedUnits = new List<GameObject>();
 	        // Insertion sort. Each unit goes before the first sorted unit it precedes, or at the
@@ -105,21 +143,8 @@
 			        continue;
 		        for (int j = 0; j < sortedUnits.Count; j++)
 		        {
-			        // The current unit is compared by its preview time with the delay applied.
-			        // When the sorted unit is the current one, the result is negated to keep the
-			        // same meaning.
-			        if (currentUnit == unit)
-			        { 
-				        insert = unit.GetComponent<TurnTakingComponent>().PreviewIsBefore(delay, sortedUnits[j].GetComponent<TurnTakingComponent>());
-			        }
-					else if (sortedUnits[j] == currentUnit)
-					{
-						insert = !sortedUnits[j].GetComponent<TurnTakingComponent>().PreviewIsBefore(delay, unit.GetComponent<TurnTakingComponent>());
-					}
-					else
-					{
-						insert = unit.GetComponent<TurnTakingComponent>().IsBefore(sortedUnits[j].GetComponent<TurnTakingComponent>());
-					}
+			        // Only the previewed unit is compared by its preview time.
+			        insert = Precedes(unit, sortedUnits[j]);
 					
 
 					if (insert)
@@ -134,14 +159,30 @@
 			        sortedUnits.Add(unit);
 		        }
 	        }
-	        // If currentUnit is also in lastKnownUnits, it appears twice: first as acting now, and
+	        // If previewUnit is also in lastKnownUnits, it appears twice: first as acting now, and
 	        // again at its previewed position.
-	        if (currentUnit != null)
-		        sortedUnits.Insert(0, currentUnit);
+	        if (previewUnit != null)
+		        sortedUnits.Insert(0, previewUnit);
 
 	        
 
 	        units = sortedUnits;
 		}
+
+		/// <summary>
+		/// Whether unit goes before other. The previewed unit is compared by its preview time with
+		/// previewDelay applied. When other is the previewed unit, the result is negated to keep the
+		/// same meaning.
+		/// </summary>
+		bool Precedes(GameObject unit, GameObject other)
+		{
+			TurnTakingComponent unitTurn = unit.GetComponent<TurnTakingComponent>();
+			TurnTakingComponent otherTurn = other.GetComponent<TurnTakingComponent>();
+			if (previewUnit == unit)
+				return unitTurn.PreviewIsBefore(previewDelay, otherTurn);
+			if (other == previewUnit)
+				return !otherTurn.PreviewIsBefore(previewDelay, unitTurn);
+			return unitTurn.IsBefore(otherTurn);
+		}
     }
 }
